When the stick is let go, the on-screen indicator drops its offset marker in a single frame, while the ring around it still takes a fifth of a second to fade. The marker blinks out at the edge of a ring that is still clearly visible, which looks like a glitch. The marker should instead slide quickly from where it was last held back to the ring's centre, then fade away together with the ring. This should also hold when the stick is let go during the fade-in. Resetting the indicator must still hide everything immediately.

The indicator has two parts, a ring and an offset marker, and they leave the screen in different ways. The header says that centerActive goes down to zero within a fifth of a second once the stick is idle, and that it serves as the alpha for drawing. The branch that handles this fade ends by setting drawOffset to false on every pass, so the marker is gone on the very first fading frame while the ring has most of its life left.

The cause goes a little deeper than that one flag. The marker has no position of its own: its rectangle is computed from stickControl.f6sn2z23 and stickControl.sw716k2l on the spot. Leaving drawOffset on would therefore not be enough, because the marker would follow whatever those two members hold after release. They probably go back to zero, in which case the marker would snap to the centre, trading one jump for another.

So the class has to remember something. I keep the last offset read while l4h4g5ws is false, already scaled by size, in heldOffset, and a number markerReturn that is one while the stick is held and runs down to zero afterwards. The offset used for drawing is heldOffset times the square of markerReturn. While held the factor is exactly one, so the marker sits at the stick's current offset just as it does today.

Squaring makes the marker leave quickly and settle gently. A straight line would work too, but it stops abruptly at the centre, and the extra multiplication costs nothing. A spring or a frame-based blend towards zero would never arrive exactly, or would depend on the frame rate in a less predictable way; a countdown driven by Time.deltaTime and clamped at zero has a definite end.

The glide takes a tenth of a second, half the fade-out. That choice matters because the ring shrinks as it fades: the comment beside it gives a radius of 25 for size 50 at centerActive 0.5. If the marker took as long as the fade or longer, it could be left outside the shrinking ring. With a full ring at release, the ring's fraction after t seconds is one minus 5t, while the marker's is the square of one minus 10t, which is never larger during the glide. A marker that starts inside the ring stays inside.

Take size 50, a centre at x 200, a marker 16 wide and a horizontal offset of 0.8, with centerActive at one and frames of 0.02 seconds. While held, the left side of the marker is 200 plus 40 minus 8, that is 232, under both the present and the new code. On the first released frame centerActive falls to about 0.9. Today drawOffset becomes false and the marker is gone. With the glide, markerReturn becomes 0.8, the factor is 0.64, the offset is 25.6 and the left side is 217.6.

One frame later markerReturn is 0.6, the offset is 14.4 and the left side is 206.4, with centerActive near 0.8. After about five such frames the offset is zero and the left side rests at 192, which centres the texture on 200. The ring is then at roughly half strength, and both fade the rest of the way together.

For that last stretch drawOffset has to follow the ring, so the fading branch sets it to whether centerActive is still above zero. I considered hiding the marker as soon as it reaches the centre, but that brings back a smaller version of the same blink. Tying it to centerActive means the two parts disappear on the same frame.

A short tap needs care. The header says the fade-in continues while activating is set, even if l4h4g5ws is already true, so the fading branch may not run for several frames after release. If the glide lived in that branch, the marker would keep reading the stick until the fade-in was over. I therefore decide between following and gliding on l4h4g5ws alone, in a step that runs after both branches. With a tap held at 0.8 for one 0.02-second frame, the next frame already gives 25.6 instead of whatever f6sn2z23 reports by then.

Pressing again during the fade-out simply hands the marker back to the stick: the offset is read afresh and markerReturn returns to one. I do not blend in that direction, since a held marker that lags behind the finger would be misleading. Reset also stays abrupt. r8070t65 clears the remembered offset and the countdown along with drawOffset, so nothing from before a reset can slide back into view, and the constructor goes through the same helper so that both start from the same state.

One assumption should be checked in djl52c1i: that the offsets still hold their last real value on the final frame where l4h4g5ws is false. If they were cleared a frame earlier, heldOffset would be zero and the marker would jump to the centre before fading there. That would still be calmer than vanishing, but the glide would be lost. Probably both change together.

A test should pin down the held position against the 232 figure, the sequence 217.6 and 206.4 on the next two released frames, and the rest at 192 while the ring is still visible. It should also cover a release during the fade-in, one very long frame that takes markerReturn below zero and must clamp it, and a reset in the middle of a glide, after which nothing is drawn. The public methods keep their names and signatures, so callers have nothing to adapt; the header comment needs to describe the glide, because it currently says nothing about what the marker does after release.

@@ -3,8 +3,10 @@
  * tu01pcmf.p19f46n8.cf8psf6h. iicb9tk5 runs each frame. It fades centerActive up to one within a
  * tenth of a second while activating or while stickControl.l4h4g5ws is false, and down to zero
  * within a fifth of a second otherwise. The same call sizes the ring and places the offset marker,
- * which k26128hm then draws using centerActive as alpha. r8070t65 resets the stick and hides the
- * indicator at once.
+ * which k26128hm then draws using centerActive as alpha. Once l4h4g5ws is true the marker no longer
+ * reads the stick offsets: it glides from its last held place to the centre of the ring within a
+ * tenth of a second and then fades out there together with the ring. r8070t65 resets the stick and
+ * hides the indicator at once, without a glide.
  */
 namespace ValleRa {
 	using UnityEngine;
@@ -23,11 +25,18 @@
 		private float offCenterSize;
 		private bool activating; //fading in
 
+		// Twice the speed of the fade-out, so the marker is back at the centre before the shrinking
+		// ring could leave it outside.
+		private const float markerReturnRate = 10.0f;
+		private Vector2 heldOffset; //last offset from the centre while l4h4g5ws was false
+		private Vector2 markerOffset; //offset from the centre to draw at
+		private float markerReturn; //one while held, down to zero when back at the centre
+
 		public uiq5x44b() {
 			stickControl = tu01pcmf.p19f46n8.cf8psf6h;
 			size = k8bta003.k489789c(stickControl.v4eyz37b);
 			stickCenterRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
-			drawOffset = false;
+			resetMarker();
 
 			offCenterSize = k8bta003.k489789c(16.0f);
 
@@ -44,7 +53,35 @@
 			}
 			centerActive = 0.0f;
 			activating = false;
+			resetMarker();
+		}
+
+		// Hides the marker and forgets where it was held, so no glide can carry on afterward.
+		private void resetMarker() {
 			drawOffset = false;
+			heldOffset = Vector2.zero;
+			markerOffset = Vector2.zero;
+			markerReturn = 0.0f;
+		}
+
+		// Follows the stick while l4h4g5ws is false and glides back to the centre otherwise. This
+		// looks at l4h4g5ws alone, so the glide also starts when the fade-in is still running.
+		private void moveMarker() {
+			if (!stickControl.l4h4g5ws) {
+				heldOffset.x = stickControl.f6sn2z23*size;
+				heldOffset.y = stickControl.sw716k2l*size;
+				markerReturn = 1.0f;
+			}
+			else if (markerReturn > 0) {
+				markerReturn -= markerReturnRate * Time.deltaTime;
+				if (markerReturn < 0) {
+					markerReturn = 0;
+				}
+			}
+
+			// Squaring lets the marker leave quickly and settle gently. An offset of 40 at
+			// markerReturn 0.5 is drawn at 10. While held the factor is one.
+			markerOffset = heldOffset * (markerReturn * markerReturn);
 		}
 
 		public void iicb9tk5() {
@@ -73,8 +110,12 @@
 							centerActive = 0;
 						}
 					}
-					drawOffset = false;
+					// The marker fades out with the ring, so it is dropped only when the ring
+					// is gone as well.
+					drawOffset = centerActive > 0;
 				}
+
+				moveMarker();
 
 				if (centerActive > 0) {
 					// The ring grows with the fade. Size 50 at centerActive 0.5 gives radius 25
@@ -88,10 +129,10 @@
 					stickCenterRect.height=diameter;
 
 					if (drawOffset) {
-						// The marker is the centre plus the stick offsets scaled by size, less
-						// half the marker size so the texture is centred on that point.
-						stickOffCenterRect.x=centerPos.x+stickControl.f6sn2z23*size-0.5f*offCenterSize;
-						stickOffCenterRect.y=centerPos.y+stickControl.sw716k2l*size-0.5f*offCenterSize;
+						// The marker is the centre plus the offset from moveMarker, less half the
+						// marker size so the texture is centred on that point.
+						stickOffCenterRect.x=centerPos.x+markerOffset.x-0.5f*offCenterSize;
+						stickOffCenterRect.y=centerPos.y+markerOffset.y-0.5f*offCenterSize;
 					}
 				}
 			}
